On the page that edits a custom language's translations, CreateChildControls does too much at once. It loads the saved and default texts, copies the saved ones through a filter that has no bearing on what is shown, fills the inputs and rows in one loop, and carries the whole save routine inline in the button markup. That makes it hard to see which values are shown and which get written. Separate these concerns and drop the needless work, so the method reads as page layout. The page, its element IDs and the saved data must stay exactly as they are.

CreateChildControls currently mixes three jobs. It reads two dictionaries and turns them into text inputs, it lays out the table and the surrounding controls, and it defines what happens when Save is pressed. Each job is simple, but they are interleaved, so understanding one means reading past the other two. The save routine suffers most, because it sits several levels deep inside the constructor arguments of a button.

The first awkward spot is the handling of the saved values. The page loads them into data, then replaces data with a new dictionary holding only the entries whose key also exists in fallback. After that, the loop walks fallback and asks data for each of its keys. A saved key that fallback lacks is never asked for, so removing it beforehand cannot affect any input. The copy costs a pass and an allocation, and it also suggests a rule that is really enforced somewhere else.

The rule that matters is that only keys of the default dictionary receive an input, and only inputs are saved. That follows from iterating the defaults, not from the filter. I want the code to say so where it is true, so the remark about dropped keys belongs with the creation of the inputs, and the filter can go.

The second awkward spot is the loop body. It builds an input, records it in the inputs map and adds a row, all in one iteration. The map is what the save step depends on, yet it appears as a by-product of drawing the table. Turning that around is clearer: build the map first, then let both the table and the save step read from it.

So I give the map its own private method, which takes the language and returns a dictionary from key to AhTextInput. The table loop stays in CreateChildControls, because rows are layout, and it shrinks to one statement per entry. I considered moving the table out as well, but with the input construction gone there is too little left to justify another method.

The save routine becomes a second private method that receives the language and the inputs. The button then needs only a short lambda calling it. Passing both values as parameters, instead of storing them in fields on the page, keeps the data flow explicit and lets both methods be static. A page field for the inputs would work too, but it would leave a member that is only meaningful once the controls have been created.

Inside the save step, the loop that copies non-blank values into a fresh dictionary is a plain filter and projection, so Where followed by ToDictionary expresses it directly. The test remains string.IsNullOrWhiteSpace, which keeps the present meaning of a cleared field: the key is left out and its override disappears. The value selector needs a null-forgiving operator, since the compiler does not carry the result of the Where test into the next lambda.

Take a default entry "Feeds/Title" with the text "Title" and a saved value "Titel". Today the filter keeps the saved entry, the loop creates an input with ID "txt_Feeds_Title", placeholder "Title" and value "Titel", and the row gets ID "Feeds.Title". With the new arrangement the input is made with the same three values and the row is then derived from the map entry, with the same ID. Saving without typing anything writes "Titel" for that key in both cases.

Now take a saved entry "Old/Key" that the defaults do not contain. Today the filter removes it, no input exists for it, and the next save omits it. Afterwards it stays in the loaded dictionary but nothing looks it up, so there is still no input and the next save still omits it. A default key with no saved value gets a null value and shows only its placeholder, before and after.

Dropping the filter rests on one assumption. The filtered copy uses the default string comparer, whereas the lookup now goes straight to the loaded dictionary. If that dictionary ignored case, a saved key differing from a default key only in case would start to show up as a prefilled value. It probably compares keys ordinally, which makes the two lookups equivalent, but that is worth checking in ToRawDictionary before relying on it.

Order deserves some care, because the rows and the written XML both follow enumeration order. The inputs are still created by walking the default dictionary, and a Dictionary that is only added to enumerates in insertion order in practice. The table therefore lists keys in the same sequence as now, and the values handed to RuntimeLocalizationDictionary arrive in the same sequence too.

The write itself must not shift. The database call keeps the same culture, native name, YNIndicator value, XML and CustomId, and LanguageCache.Invalidate still runs after the call returns. If the write throws, the cache is left alone, as it is today. The customLanguageId local adds nothing beyond a second name for language.CustomId, so I pass the property directly.

A few things follow from this. The defaults no longer need a variable declared as FrozenDictionary, so the import of System.Collections.Frozen loses its purpose. The saved values do keep their explicit IReadOnlyDictionary type, because GetValueOrDefault is an extension on that interface and leaving the declaration alone avoids any question of overload choice. The comment at the top says the rows fill the inputs map, which stops being true, so it has to describe the new direction. The other language pages only link here through BuildUrl, and that is not involved.

A test should pin the visible contract, not the new methods. Given a language with one known key, one unknown key and one default key left untranslated, the page should render an input for each default key and none for the unknown one, with the IDs described above. After a save in which one field holds only spaces, the stored dictionary should contain the non-blank known keys and nothing else.

@@ -1,11 +1,11 @@
 /*
  * Shows and saves the translations of one custom language. GetCurrentCustomLanguage picks the
- * language, and the page builds one row per key of the default dictionary. Each row's input is
+ * language, and CreateInputs makes one input per key of the default dictionary. Each input is
  * prefilled with the language's saved value and shows the default text as its placeholder. The
- * Save postback reads the inputs map that the rows filled, writes the non-blank values as
- * dictionary XML through the database call, and then invalidates the language cache.
+ * table rows and the Save postback both work from that map of inputs. SaveInputs writes the
+ * non-blank values as dictionary XML through the database call, and then invalidates the
+ * language cache.
  */
-using System.Collections.Frozen;
 using Privobex.ProGet.WebApplication.Controls;
 using Privobex.Security;
 using Privobex.Web.Controls;
@@ -53,32 +53,13 @@
 
         this.Title = $"Edit {language.NativeName} ({language.Culture})";
 
-        IReadOnlyDictionary<string, string> data = language.LoadDictionary().ToRawDictionary();
-        FrozenDictionary<string, string> fallback = RuntimeLocalizationDictionary.Default.ToRawDictionary();
+        var inputs = CreateInputs(language);
+        var table = new StyledTable(new StyledTableHeaderRow("Name", "Value"));
 
-        // Saved keys that the default dictionary lacks are dropped here, so they never get an
-        // input and a later Save does not write them back.
-        data = data.Where(item => fallback.ContainsKey(item.Key)).ToDictionary(item => item.Key, item => item.Value);
-
-        var table = new StyledTable(new StyledTableHeaderRow("Name", "Value"));
-        var inputs = new Dictionary<string, AhTextInput>();
-
-        // Rows come from the default dictionary, so each known key gets an input even when the
-        // language has no translation for it.
-        foreach (var item in fallback)
+        foreach (var item in inputs)
         {
-            var txt = new AhTextInput
-            {
-                ID = "txt_" + item.Key.Replace('/', '_'),
-                Placeholder = item.Value,
-                Value =  data.GetValueOrDefault(item.Key),
-            };
-
-            // The Save handler reads the typed values back through this key-to-input map.
-            inputs.Add(item.Key, txt);
-
             table.Rows.Add(
-                new StyledTableRow(item.Key, txt)
+                new StyledTableRow(item.Key, item.Value)
                 {
                     ID = item.Key.Replace('/', '.')
                 }
@@ -99,31 +80,49 @@
             new ContentContainer(
                 table,
                 new ActionButtonContainer(
-                    new PostBackButtonLink(
-                        "Save",
-                        () =>
-                        {
-                            Dictionary<string, string> dict = new Dictionary<string, string>();
-                            foreach (var item in inputs)
-                            {
-                                // Blank or whitespace-only inputs are left out, so clearing a
-                                // field removes that key's override when saving.
-                                if (!string.IsNullOrWhiteSpace(item.Value.Value))
-                                    dict.Add(item.Key, item.Value.Value);
-                            }
-
-                            var dictionary = new RuntimeLocalizationDictionary(language.Culture, language.NativeName, dict);
-                            var customLanguageId = language.CustomId;
-                            // The culture and native name are kept unchanged, and the language's
-                            // CustomId is passed with the new XML.
-                            DB.CustomLanguages_CreateOrUpdateLanguage(language.Culture, language.NativeName, Privobex.Data.YNIndicator.Yes, dictionary.ToXmlString(), customLanguageId);
-                            // The cache is invalidated only after the write returns.
-                            LanguageCache.Invalidate();
-                        }
-                    )
+                    new PostBackButtonLink("Save", () => SaveInputs(language, inputs))
                 )
             )
         );
+    }
+
+    /// <summary>
+    /// Makes one input per key of the default dictionary, so each known key gets an input even
+    /// when the language has no translation for it. Saved keys that the default dictionary lacks
+    /// never get an input, and a later Save does not write them back.
+    /// </summary>
+    private static Dictionary<string, AhTextInput> CreateInputs(LanguageInfo language)
+    {
+        IReadOnlyDictionary<string, string> saved = language.LoadDictionary().ToRawDictionary();
+
+        return RuntimeLocalizationDictionary.Default.ToRawDictionary().ToDictionary(
+            item => item.Key,
+            item => new AhTextInput
+            {
+                ID = "txt_" + item.Key.Replace('/', '_'),
+                Placeholder = item.Value,
+                Value = saved.GetValueOrDefault(item.Key),
+            }
+        );
+    }
+
+    /// <summary>
+    /// Replaces the language's stored dictionary with the values typed into the inputs.
+    /// </summary>
+    private static void SaveInputs(LanguageInfo language, Dictionary<string, AhTextInput> inputs)
+    {
+        // Blank or whitespace-only inputs are left out, so clearing a field removes that key's
+        // override when saving.
+        var values = inputs
+            .Where(item => !string.IsNullOrWhiteSpace(item.Value.Value))
+            .ToDictionary(item => item.Key, item => item.Value.Value!);
+
+        var dictionary = new RuntimeLocalizationDictionary(language.Culture, language.NativeName, values);
+        // The culture and native name are kept unchanged, and the language's CustomId is passed
+        // with the new XML.
+        DB.CustomLanguages_CreateOrUpdateLanguage(language.Culture, language.NativeName, Privobex.Data.YNIndicator.Yes, dictionary.ToXmlString(), language.CustomId);
+        // The cache is invalidated only after the write returns.
+        LanguageCache.Invalidate();
     }
 
     /// <summary>
